The terminal hack in the office stage does not check whether the player stays at the terminal. Once it starts, it runs to the end no matter what. A player who walks off after a second still gets "Well Done! You Hacked the system!" thirty seconds later, along with the five-star escape. A player who is killed or arrested at the terminal gets the same success message and the five stars before the failure is handled.

The hack should count only while the player stays at the terminal. Leaving should interrupt it and let the player start it again by returning. Death or arrest during the hack should fail the mission at once and skip the escape.

Today the hack starts in Heisttick when the player comes within 2 units of hackpos while hackon is set and hacking is not. The tick sets hacking to true, shows the "Hacking system" subtitle and then calls Wait(30000) in one piece. Escape follows straight after. Nothing is checked during those thirty seconds. The comment above the wait admits this: Escape follows even if the player walks away.

Escape deletes the guards and their blips and removes hackblip. It shows the success subtitle, clears hackon and hacking, sets WantedLevel to 5 and sets escaping. So a hack that was never really done is rewarded with the whole next stage.

Death and arrest are handled badly too. The fail check sits lower in Heisttick, after the hack block, and runs only while heistgoingon is true. The constructor comment says each Wait holds the whole tick, so no fail check can run during the hack.

Take a player killed by a guard twelve seconds into the hack. The current code waits out the remaining eighteen seconds and then runs Escape. The player sees "Well Done! You Hacked the system! Now lose the cops!", gets five stars and escaping is set. Only after that, in the same tick, does the heistgoingon branch notice the death and call Missionfail. Missionfail clears escaping, but the success text and the wanted level have already happened.

Take a player who steps to 3 units from hackpos after ten seconds. Today the hack completes at thirty seconds regardless, and the escape stage begins with the player nowhere near the terminal.

The cause is plain: the hack is one indivisible wait. The fix is to wait in short slices and check the player's state between them. I plan to add a method, Hackrun, that loops Wait(hackstep) until hacktime milliseconds have passed, with hacktime 30000 and hackstep 100. Its bool result tells the tick whether the hack finished.

Each slice checks two things. Death or arrest comes first, so a dead player who ragdolls out of range counts as a failure and not as an interruption. Distance comes second. I test distance with DistanceTo(hackpos) >= 2, the exact complement of the < 2 test that starts the hack, so the hack stays valid over exactly the area that can begin it.

If the player went down, Hackrun clears hacking. If heistgoingon is set, it also sets missionf and calls Missionfail, the same two steps the tick's fail branch takes. It then returns false, so Escape never runs. Missionfail already removes hackblip and clears hacking, ho and hackon inside its if(hackon) block, and hackon is always true here because the hack cannot start without it.

After Missionfail returns, heistgoingon is false, so the tick's own fail branch does not fire a second time. The_mod.anotherscript is false as well, so the spawn block stays quiet.

If the player simply left, Hackrun clears hacking and shows a subtitle saying the hack was interrupted and the player should go back to the System Room. It returns false. hackon and hackblip are left alone, so the green blip still marks the terminal, and coming back within 2 units passes the existing hackon && !hacking && !ho test again. Progress is not kept: a restarted hack needs the full thirty seconds. I think that is the honest reading of "wait there till it gets hacked" and it keeps the state to the one existing flag.

To keep the death-or-arrest condition in one place, I move it into a small Playerdown method. The tick's heistgoingon branch then calls it instead of repeating the IsDead and IS_PLAYER_BEING_ARRESTED call. Both checks therefore stay identical, and the fail branch behaves exactly as before.

I considered simply setting a flag and letting the existing fail branch deal with death after the hack returns. That would still run thirty seconds of dead time and would need Escape to know about the flag. Checking inside the slices is more direct and leaves Escape unchanged. I also considered lowering the tick-level check above the hack block, but that cannot help, because the tick is held inside the wait either way.

Two things stay as they are. The one-shot waits elsewhere, in Hack, the phone call and Missionsuc, are not part of this task. The "wait there for a minute" subtitle text is unchanged as well.

Several comments become false and need mending. The constructor comment should name the hack as the exception to "no fail check runs". The Missionfail summary should say the hack can also set missionf and call it. The doc above ho should note that hacking is cleared on interruption so the terminal can start the hack again. The comment above the old wait goes, replaced by one describing the guarded loop. The hackblip comment in Missionfail should mention that it also covers a hack cut short by death.

Nothing outside this class changes. The_mod still sets heistgoingon, and the static flags keep their names and meanings. The host still constructs The_heist with no arguments.

A test of this stage should pin down the following:
- Staying within 2 units for thirty seconds runs Escape, with WantedLevel 5 and escaping set, as today.
- Stepping out at any point before thirty seconds leaves escaping false, hackon true and hacking false, keeps the terminal blip, and shows the interruption subtitle. Returning restarts the full count.
- Death or arrest mid-hack runs Missionfail: hackon, hacking, heistgoingon and missionf all end false, no success subtitle appears, and the wanted level is not raised by Escape.
- A player exactly 2 units away counts as having left, matching the start condition that requires strictly less than 2.

@@ -34,7 +34,8 @@
         public static bool escaping = false;
         /// <summary>
         /// hacking marks that the hack has started, so standing at the terminal over later ticks does
-        /// not start it again; Escape clears it when the hack ends.
+        /// not start it again; Escape clears it when the hack ends, and Hackrun clears it when the
+        /// hack is interrupted, so going back to the terminal starts the hack again.
         /// </summary>
         public static bool ho = false;
         public static bool hacking = false;
@@ -66,19 +67,30 @@
         Ped e3;
         Ped e4;
         Ped e5;
+        /// <summary>
+        /// Time the player must stay at the terminal for the hack to finish, in milliseconds.
+        /// </summary>
+        private const int hacktime = 30000;
+        /// <summary>
+        /// Length of each slice of the hack wait, in milliseconds; the player is checked after
+        /// every slice.
+        /// </summary>
+        private const int hackstep = 100;
 
         public The_heist()
         {
             hackpos = new Vector3(-1053.683f, -230.545f, 44.021f);
             Tick += Heisttick;
             // Interval is in milliseconds. Each Wait inside Heisttick holds the whole tick, so no
-            // other stage and no fail check runs until it returns.
+            // other stage and no fail check runs until it returns. The hack is the exception: it
+            // waits in short slices and checks for death, arrest and leaving the terminal itself.
             Interval = 10;
             lieo = new Vector3(-1046.783f, -220.309f, 37.859f);
         }
         /// <summary>
-        /// Runs its cleanup only when missionf is true. The tick sets missionf just before calling
-        /// this, so cleanup happens on the tick of the death or arrest.
+        /// Runs its cleanup only when missionf is true. The tick, or Hackrun when the player goes
+        /// down at the terminal, sets missionf just before calling this, so cleanup happens on the
+        /// tick of the death or arrest.
         /// </summary>
         public void Missionfail()
         {
@@ -113,7 +125,7 @@
                 The_mod.lie.Remove();
                 The_mod.Rugzhouse.Remove();
                 // hackblip exists only after Hack has run, and hackon marks that, so the blip is
-                // removed only then.
+                // removed only then. This also covers a hack cut short by death or arrest.
                 if(hackon)
                 {
                     hackblip.Remove();
@@ -143,6 +155,49 @@
             hackon = true;
 
 
+        }
+        /// <summary>
+        /// True when the player is dead or being arrested, the two ways the heist can fail.
+        /// </summary>
+        public bool Playerdown()
+        {
+            return Game.Player.Character.IsDead || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, 0);
+        }
+        /// <summary>
+        /// Holds the tick for the hack in slices of hackstep and returns true only when the player
+        /// stayed within 2 units of hackpos for the whole hacktime. Leaving the terminal interrupts
+        /// the hack and clears hacking, so it can be started again from the beginning; hackon and
+        /// hackblip are kept. Death or arrest clears hacking and, while the heist is going on, runs
+        /// Missionfail at once.
+        /// </summary>
+        public bool Hackrun()
+        {
+            int elapsed = 0;
+            while (elapsed < hacktime)
+            {
+                Wait(hackstep);
+                elapsed += hackstep;
+                // Checked before the distance, so a player who goes down and is thrown away from
+                // the terminal counts as a failure, not an interruption.
+                if (Playerdown())
+                {
+                    hacking = false;
+                    if (heistgoingon)
+                    {
+                        missionf = true;
+                        Missionfail();
+                    }
+                    return false;
+                }
+                // The complement of the < 2 test that starts the hack in Heisttick.
+                if (Game.Player.Character.Position.DistanceTo(hackpos) >= 2)
+                {
+                    hacking = false;
+                    UI.ShowSubtitle("Hack ~r~interrupted!~w~ Go back to the ~g~System Room~w~ to start again.", 5000);
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Assumes the guards, their blips and hackblip were all created, which is true only when the
@@ -265,10 +320,13 @@
                     // ho is never set true anywhere in this file, so only hacking stops the hack from
                     // being repeated.
                     ho = false;
-                    // The 30 s hack holds the tick and the position is not checked again, so
-                    // Escape follows even if the player walks away.
-                    Wait(30000);
-                    Escape();
+                    // The 30 s hack holds the tick, but Hackrun checks the position and the fail
+                    // conditions after every slice, so Escape follows only when the player stayed
+                    // at the terminal for the whole hack.
+                    if (Hackrun())
+                    {
+                        Escape();
+                    }
                 }
 
             }
@@ -276,7 +334,7 @@
             {
                 // The death or arrest check runs on every tick while the heist is active.
                 // Missionfail and Missionsuc clear heistgoingon, so a death after the end costs nothing.
-                if (Game.Player.Character.IsDead || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, 0))
+                if (Playerdown())
                 {
                     missionf = true;
                     Missionfail();
